The test that a table cell sits outside a sub-table and carries the shared attribute key is written out in full in twenty-two methods. The tests on the other attribute keys, the plain sub-table check, and the Mc filter and sum behind the three Hj totals are also repeated. If one copy is changed and another missed, parts of the PDF will silently treat the same cells or amounts differently. Each of these rules should be stated once and followed by every method that relies on it. All existing method names and their results must stay as they are.

The RootCellWithMarker methods, from A to V, all answer one question: is this cell outside a sub-table, and do its attributes contain a particular key? Each spells out the whole answer, with the same isSubTable check and the same number, 12804, passed to DecryptPayloadText. That makes twenty-two statements of one rule, and nothing in the code ties them together. Whoever needs to alter the rule has to find every one of them and alter it the same way.

The same habit shows up in smaller groups. HasMarkerB to HasMarkerG each look up the key behind 15892, HasOtherMarkerA and HasOtherMarkerB both look up 59812, and six IsNotSubTable methods each return the negated isSubTable flag. On the amounts side, IsMcCodeMatchA, B and C each compare Mc with the same two texts, and HjValueA, B and C each return Hj. The three SumHj methods then each write their own filter and sum over ListQtxm.

What worries me is drift. A missed copy still compiles and still returns a bool, so nothing flags it. The result would be a report in which one table picks up a marked cell and another passes over it, or two Hj totals that disagree for the same ReportData. The numbers passed to DecryptPayloadText make this worse, because a mistyped digit in one of twenty-two places does not look wrong to a reader.

The obvious tidy-up is to delete the duplicates and keep one method per rule. I do not want that here. The names are internal and probably bound as delegates elsewhere in CreatePdf, so removing them would spread the work into other files and could break the build. Keeping every name and signature, and changing only what the bodies do, gives the single statement of each rule without asking anything of callers.

That leaves the question of where each rule lives. I could write new private helpers for the cell tests, but the first method of each group already is such a helper: it takes a TableCell or a QingBiaoData and returns exactly what the others return. So RootCellWithMarkerA, IsNotSubTableA, HasMarkerB, HasOtherMarkerA, IsMcCodeMatchA and HjValueA keep their bodies as they stand, and their namesakes call them. The calls that fetch the keys and the Mc texts therefore stay untouched in the methods that hold the rules, and no new ones are needed.

The danger with that choice is that a method named with an A looks like any other member of its group, and someone may adjust it for the sake of one caller. A short comment inside each holder says that the others call it. I put it in the body, next to the expression, because that is where the eye is when the rule is being changed. The header comment already says that several methods give identical results, so it is the natural spot to explain how those groups are now arranged.

The totals need slightly more. SumHjForGroupMcA, SumHjForGroupXlPoD and SumHjForGroupWCMm each fill their own pair of delegate fields, such as CachedDataFilter21 and CachedDataAmount02, and then run Where and Sum. The two later ones could simply return SumHjForGroupMcA(o), which is shorter. But then four of those fields would never be filled from here, and I would have to check whether anything else reads them or whether the build starts to warn about them.

So the fields stay, each filled on first use as now, and only the common step moves into a private static method, SumMatchingHj, which takes the report and the two delegates. Each SumHj method passes its own pair. Because the B and C delegates point at methods that call the A versions, all three totals follow the same filter, the same amount and the same summing. The parameter types are the Func types that the delegates are already constructed with, and System and System.Linq already serve the present code.

Take a cell with isSubTable false whose attributes contain the key behind 12804, tested by RootCellWithMarkerK. Today the method evaluates the flag and the lookup itself and returns true. Afterwards it calls RootCellWithMarkerA, which evaluates the same two conditions in the same order and returns true. With isSubTable true, both forms stop at the flag and return false, and GetAttributes is not called even if the key is present.

For the totals, take a ReportData whose ListQtxm holds two entries with a matching Mc, of Hj 10 and 5, and a third entry of Hj 3 whose Mc is something else. SumHjForGroupXlPoD gives 15 today through its own Where and Sum. With the shared step it passes its filter and selector to SumMatchingHj, the filter reaches IsMcCodeMatchA for each entry, and the result is 15 again. If no entry matches, Sum over an empty decimal sequence gives 0 in both forms.

One ordering detail does shift. At present o.ListQtxm is read before the delegate fields are filled; with the shared step the delegates are arguments, so they are ready before the list is read. This shows when o is null: the call still fails with a NullReferenceException, but the fields have been filled by then, which is harmless since they would hold the same delegates anyway. A null ListQtxm still fails inside Where, as it does now.

The cost at run time is one extra direct call each time a namesake runs and one per total, which is negligible. Recursion is not a concern either, because the holders keep their own expressions and never call back into their groups. HasMarkerB and RootCellWithMarkerA stay separate on purpose: the first accepts cells inside a sub-table and the second does not, and they look up different keys, so folding one into the other would change answers.

A few comments need care so that they describe the code as it becomes. The summary on IsMcCodeMatchB says that it uses the same two texts, the one on RootCellWithMarkerV says that it applies the same test, and the one on HjValueC says that it returns Hj as is. None of these turns false, but each is clearer if it names the method that is called. The XlPoD summary, which mentions its own delegate fields, remains correct as written.

A test should pin agreement within each group rather than single answers. For the root-cell group that means four cells, covering sub-table or not and key present or absent, with every method from A to V returning true only for the marked cell outside a sub-table. The HasMarker group needs a marked cell inside a sub-table, which must still match. For the totals, the 10, 5 and 3 example should give 15 from all three SumHj methods, called twice so that the filled delegate fields are used as well.

@@ -5,7 +5,9 @@
  * NativeCryptoHelper.DecryptPayloadText. The three SumHj methods and HasEmptyOrKindSixChildren
  * chain other methods of this class through delegate fields that are null until first use, then
  * filled and reused. Several methods give identical results for every input and differ only in
- * name.
+ * name. Where such a group of methods rests on a cell attribute key, the sub-table flag, an Mc
+ * text or Hj, its first method holds the rule and the others call it, so the rule is changed in
+ * one place.
  */
 using System;
 using System.Linq;
@@ -248,6 +250,7 @@
             /// </summary>
             internal bool RootCellWithMarkerA(TableCell s)
             {
+                // The other RootCellWithMarker methods call this one, so the rule is changed here.
                 return !s.isSubTable && s.GetAttributes().ContainsKey(NativeCryptoHelper.DecryptPayloadText(12804));
             }
 
@@ -260,9 +263,20 @@
             {
                 // Both delegates are created on the first call and kept in CachedDataFilter20 and
                 // CachedDataAmount01, so later calls reuse them. ListQtxm must be non-null.
-                return o.ListQtxm
-                    .Where(CachedDataFilter20 ?? (CachedDataFilter20 = new Func<QingBiaoData, bool>(Instance.IsMcCodeMatchA)))
-                    .Sum(CachedDataAmount01 ?? (CachedDataAmount01 = new Func<QingBiaoData, decimal>(Instance.HjValueA)));
+                return SumMatchingHj(
+                    o,
+                    CachedDataFilter20 ?? (CachedDataFilter20 = new Func<QingBiaoData, bool>(Instance.IsMcCodeMatchA)),
+                    CachedDataAmount01 ?? (CachedDataAmount01 = new Func<QingBiaoData, decimal>(Instance.HjValueA)));
+            }
+
+            /// <summary>
+            /// Adds up the amounts of the ListQtxm entries that the filter accepts. The three SumHj
+            /// methods pass their own delegates to it, so the filter and sum are written only here.
+            /// When no entry is accepted, the result is 0.
+            /// </summary>
+            private static decimal SumMatchingHj(ReportData o, Func<QingBiaoData, bool> matches, Func<QingBiaoData, decimal> amount)
+            {
+                return o.ListQtxm.Where(matches).Sum(amount);
             }
 
             /// <summary>
@@ -271,6 +285,7 @@
             /// </summary>
             internal bool IsMcCodeMatchA(QingBiaoData x)
             {
+                // IsMcCodeMatchB and IsMcCodeMatchC call this one, so the texts are named only here.
                 return x.Mc == NativeCryptoHelper.DecryptPayloadText(24736) || x.Mc == NativeCryptoHelper.DecryptPayloadText(24968);
             }
 
@@ -279,37 +294,38 @@
             /// </summary>
             internal decimal HjValueA(QingBiaoData y)
             {
+                // HjValueB and HjValueC call this one.
                 return y.Hj;
             }
 
             internal bool RootCellWithMarkerB(TableCell s)
             {
-                return !s.isSubTable && s.GetAttributes().ContainsKey(NativeCryptoHelper.DecryptPayloadText(12804));
+                return RootCellWithMarkerA(s);
             }
 
             internal bool RootCellWithMarkerC(TableCell s)
             {
-                return !s.isSubTable && s.GetAttributes().ContainsKey(NativeCryptoHelper.DecryptPayloadText(12804));
+                return RootCellWithMarkerA(s);
             }
 
             internal bool RootCellWithMarkerD(TableCell s)
             {
-                return !s.isSubTable && s.GetAttributes().ContainsKey(NativeCryptoHelper.DecryptPayloadText(12804));
+                return RootCellWithMarkerA(s);
             }
 
             internal bool RootCellWithMarkerE(TableCell s)
             {
-                return !s.isSubTable && s.GetAttributes().ContainsKey(NativeCryptoHelper.DecryptPayloadText(12804));
+                return RootCellWithMarkerA(s);
             }
 
             internal bool RootCellWithMarkerF(TableCell s)
             {
-                return !s.isSubTable && s.GetAttributes().ContainsKey(NativeCryptoHelper.DecryptPayloadText(12804));
+                return RootCellWithMarkerA(s);
             }
 
             internal bool RootCellWithMarkerG(TableCell s)
             {
-                return !s.isSubTable && s.GetAttributes().ContainsKey(NativeCryptoHelper.DecryptPayloadText(12804));
+                return RootCellWithMarkerA(s);
             }
 
             /// <summary>
@@ -317,6 +333,7 @@
             /// </summary>
             internal bool IsNotSubTableA(TableCell s)
             {
+                // The other IsNotSubTable methods call this one.
                 return !s.isSubTable;
             }
 
@@ -326,17 +343,18 @@
             /// </summary>
             internal bool HasMarkerB(TableCell s)
             {
+                // HasMarkerC to HasMarkerG call this one, so the key is named only here.
                 return s.GetAttributes().ContainsKey(NativeCryptoHelper.DecryptPayloadText(15892));
             }
 
             internal bool HasMarkerC(TableCell s)
             {
-                return s.GetAttributes().ContainsKey(NativeCryptoHelper.DecryptPayloadText(15892));
+                return HasMarkerB(s);
             }
 
             internal bool HasMarkerD(TableCell s)
             {
-                return s.GetAttributes().ContainsKey(NativeCryptoHelper.DecryptPayloadText(15892));
+                return HasMarkerB(s);
             }
 
             /// <summary>
@@ -344,32 +362,33 @@
             /// </summary>
             internal bool HasOtherMarkerA(TableCell s)
             {
+                // HasOtherMarkerB calls this one, so the key is named only here.
                 return s.GetAttributes().ContainsKey(NativeCryptoHelper.DecryptPayloadText(59812));
             }
 
             internal bool IsNotSubTableB(TableCell s)
             {
-                return !s.isSubTable;
+                return IsNotSubTableA(s);
             }
 
             internal bool RootCellWithMarkerH(TableCell s)
             {
-                return !s.isSubTable && s.GetAttributes().ContainsKey(NativeCryptoHelper.DecryptPayloadText(12804));
+                return RootCellWithMarkerA(s);
             }
 
             internal bool RootCellWithMarkerI(TableCell s)
             {
-                return !s.isSubTable && s.GetAttributes().ContainsKey(NativeCryptoHelper.DecryptPayloadText(12804));
+                return RootCellWithMarkerA(s);
             }
 
             internal bool IsNotSubTableC(TableCell s)
             {
-                return !s.isSubTable;
+                return IsNotSubTableA(s);
             }
 
             internal bool RootCellWithMarkerJ(TableCell s)
             {
-                return !s.isSubTable && s.GetAttributes().ContainsKey(NativeCryptoHelper.DecryptPayloadText(12804));
+                return RootCellWithMarkerA(s);
             }
 
             /// <summary>
@@ -378,52 +397,53 @@
             /// </summary>
             internal decimal SumHjForGroupXlPoD(ReportData o)
             {
-                return o.ListQtxm
-                    .Where(CachedDataFilter21 ?? (CachedDataFilter21 = new Func<QingBiaoData, bool>(Instance.IsMcCodeMatchB)))
-                    .Sum(CachedDataAmount02 ?? (CachedDataAmount02 = new Func<QingBiaoData, decimal>(Instance.HjValueB)));
-            }
-
-            /// <summary>
-            /// Uses the same two Mc texts as IsMcCodeMatchA, so both methods agree for every item.
+                return SumMatchingHj(
+                    o,
+                    CachedDataFilter21 ?? (CachedDataFilter21 = new Func<QingBiaoData, bool>(Instance.IsMcCodeMatchB)),
+                    CachedDataAmount02 ?? (CachedDataAmount02 = new Func<QingBiaoData, decimal>(Instance.HjValueB)));
+            }
+
+            /// <summary>
+            /// Calls IsMcCodeMatchA, so both methods agree for every item.
             /// </summary>
             internal bool IsMcCodeMatchB(QingBiaoData x)
             {
-                return x.Mc == NativeCryptoHelper.DecryptPayloadText(24736) || x.Mc == NativeCryptoHelper.DecryptPayloadText(24968);
+                return IsMcCodeMatchA(x);
             }
 
             internal decimal HjValueB(QingBiaoData y)
             {
-                return y.Hj;
+                return HjValueA(y);
             }
 
             internal bool RootCellWithMarkerK(TableCell s)
             {
-                return !s.isSubTable && s.GetAttributes().ContainsKey(NativeCryptoHelper.DecryptPayloadText(12804));
+                return RootCellWithMarkerA(s);
             }
 
             internal bool RootCellWithMarkerL(TableCell s)
             {
-                return !s.isSubTable && s.GetAttributes().ContainsKey(NativeCryptoHelper.DecryptPayloadText(12804));
+                return RootCellWithMarkerA(s);
             }
 
             internal bool RootCellWithMarkerM(TableCell s)
             {
-                return !s.isSubTable && s.GetAttributes().ContainsKey(NativeCryptoHelper.DecryptPayloadText(12804));
+                return RootCellWithMarkerA(s);
             }
 
             internal bool RootCellWithMarkerN(TableCell s)
             {
-                return !s.isSubTable && s.GetAttributes().ContainsKey(NativeCryptoHelper.DecryptPayloadText(12804));
+                return RootCellWithMarkerA(s);
             }
 
             internal bool RootCellWithMarkerO(TableCell s)
             {
-                return !s.isSubTable && s.GetAttributes().ContainsKey(NativeCryptoHelper.DecryptPayloadText(12804));
+                return RootCellWithMarkerA(s);
             }
 
             internal bool RootCellWithMarkerP(TableCell s)
             {
-                return !s.isSubTable && s.GetAttributes().ContainsKey(NativeCryptoHelper.DecryptPayloadText(12804));
+                return RootCellWithMarkerA(s);
             }
 
             /// <summary>
@@ -432,22 +452,22 @@
             /// </summary>
             internal bool IsNotSubTableD(TableCell s)
             {
-                return !s.isSubTable;
+                return IsNotSubTableA(s);
             }
 
             internal bool HasMarkerE(TableCell s)
             {
-                return s.GetAttributes().ContainsKey(NativeCryptoHelper.DecryptPayloadText(15892));
+                return HasMarkerB(s);
             }
 
             internal bool HasMarkerF(TableCell s)
             {
-                return s.GetAttributes().ContainsKey(NativeCryptoHelper.DecryptPayloadText(15892));
+                return HasMarkerB(s);
             }
 
             internal bool HasMarkerG(TableCell s)
             {
-                return s.GetAttributes().ContainsKey(NativeCryptoHelper.DecryptPayloadText(15892));
+                return HasMarkerB(s);
             }
 
             /// <summary>
@@ -456,37 +476,37 @@
             /// </summary>
             internal bool HasOtherMarkerB(TableCell s)
             {
-                return s.GetAttributes().ContainsKey(NativeCryptoHelper.DecryptPayloadText(59812));
+                return HasOtherMarkerA(s);
             }
 
             internal bool IsNotSubTableE(TableCell s)
             {
-                return !s.isSubTable;
+                return IsNotSubTableA(s);
             }
 
             internal bool RootCellWithMarkerQ(TableCell s)
             {
-                return !s.isSubTable && s.GetAttributes().ContainsKey(NativeCryptoHelper.DecryptPayloadText(12804));
+                return RootCellWithMarkerA(s);
             }
 
             internal bool RootCellWithMarkerR(TableCell s)
             {
-                return !s.isSubTable && s.GetAttributes().ContainsKey(NativeCryptoHelper.DecryptPayloadText(12804));
+                return RootCellWithMarkerA(s);
             }
 
             internal bool IsNotSubTableF(TableCell s)
             {
-                return !s.isSubTable;
+                return IsNotSubTableA(s);
             }
 
             internal bool RootCellWithMarkerS(TableCell s)
             {
-                return !s.isSubTable && s.GetAttributes().ContainsKey(NativeCryptoHelper.DecryptPayloadText(12804));
+                return RootCellWithMarkerA(s);
             }
 
             internal bool RootCellWithMarkerT(TableCell s)
             {
-                return !s.isSubTable && s.GetAttributes().ContainsKey(NativeCryptoHelper.DecryptPayloadText(12804));
+                return RootCellWithMarkerA(s);
             }
 
             /// <summary>
@@ -495,36 +515,37 @@
             /// </summary>
             internal decimal SumHjForGroupWCMm(ReportData o)
             {
-                return o.ListQtxm
-                    .Where(CachedDataFilter22 ?? (CachedDataFilter22 = new Func<QingBiaoData, bool>(Instance.IsMcCodeMatchC)))
-                    .Sum(CachedDataAmount03 ?? (CachedDataAmount03 = new Func<QingBiaoData, decimal>(Instance.HjValueC)));
+                return SumMatchingHj(
+                    o,
+                    CachedDataFilter22 ?? (CachedDataFilter22 = new Func<QingBiaoData, bool>(Instance.IsMcCodeMatchC)),
+                    CachedDataAmount03 ?? (CachedDataAmount03 = new Func<QingBiaoData, decimal>(Instance.HjValueC)));
             }
 
             internal bool IsMcCodeMatchC(QingBiaoData x)
             {
-                return x.Mc == NativeCryptoHelper.DecryptPayloadText(24736) || x.Mc == NativeCryptoHelper.DecryptPayloadText(24968);
-            }
-
-            /// <summary>
-            /// The selector used by SumHjForGroupWCMm. It returns Hj as is.
+                return IsMcCodeMatchA(x);
+            }
+
+            /// <summary>
+            /// The selector used by SumHjForGroupWCMm. It returns Hj as is, through HjValueA.
             /// </summary>
             internal decimal HjValueC(QingBiaoData y)
             {
-                return y.Hj;
+                return HjValueA(y);
             }
 
             internal bool RootCellWithMarkerU(TableCell s)
             {
-                return !s.isSubTable && s.GetAttributes().ContainsKey(NativeCryptoHelper.DecryptPayloadText(12804));
-            }
-
-            /// <summary>
-            /// Applies the same short-circuit test as RootCellWithMarkerA: the cell must be outside
-            /// a sub-table and carry the shared attribute key.
+                return RootCellWithMarkerA(s);
+            }
+
+            /// <summary>
+            /// Calls RootCellWithMarkerA, like the rest of its group: the cell must be outside a
+            /// sub-table and carry the shared attribute key.
             /// </summary>
             internal bool RootCellWithMarkerV(TableCell s)
             {
-                return !s.isSubTable && s.GetAttributes().ContainsKey(NativeCryptoHelper.DecryptPayloadText(12804));
+                return RootCellWithMarkerA(s);
             }
         }
     }
